Every game state request writes the screen sleep timeout, even when the value is already right. Level start also writes it twice. On mobile each write is a platform call, and state requests are frequent. The timeout should only be written when it actually changes.

At the top of SetGameState a switch sets the screen timeout. For LEVELSTART_SCREEN, LEVEL_OUTRO_SCREEN and ENDCREDITS_SCREEN it assigns Screen.sleepTimeout = 0 and then immediately SleepTimeout.NeverSleep. Every other state assigns SleepTimeout.SystemSetting. This happens on every request, including repeats of the current state; ChangeState accepts those and still fires OnBeforeGameStateChange for them. On mobile, setting Screen.sleepTimeout is not a plain field store. It goes through the native player and toggles window flags, so doing it on every state request is wasteful. The first write of 0 does nothing useful, because it is overwritten on the next line. It also briefly leaves a timeout value that neither constant stands for.

My fix is to let the switch only pick the wanted value into a local. After the switch, I compare that value with the current Screen.sleepTimeout and write only when they differ. I read the live property instead of caching the last applied value in a field. Other code may also set the timeout, and a cached copy could go stale and then skip a write that is needed. Reading the property is far cheaper than setting it. I am leaving the pause and resume calls alone. The public Paused setter can change inPauseMode without calling Pausable, so skipping PauseGame or ResumeGame based on that flag could leave pausables out of sync.

The final timeout after each request stays the same as today: NeverSleep for the three listed states and SystemSetting for all others. The comment about which states keep the screen awake stays true, so I keep it and move it above the switch. A test should check two things. First, a request for LEVELSTART_SCREEN leaves Screen.sleepTimeout at NeverSleep. Second, a following GAME_SCREEN request restores SystemSetting.

Two examples. Calling SetGameState(GAME_SCREEN) twice while the timeout is already SystemSetting (-2) writes -2 twice today, and writes nothing under the new code. Going from GAME_SCREEN to LEVELSTART_SCREEN writes 0 and then -1 today, and writes -1 exactly once under the new code.

@@ -112,19 +112,25 @@
 		{
 			var reloadScene = false;
 
+			// Level intro, outro and end credits keep the screen awake; all other states
+			// restore the system timeout.
+			int sleepTimeout;
 			switch (newState)
 			{
 				case State.LEVELSTART_SCREEN:
 				case State.LEVEL_OUTRO_SCREEN:
 				case State.ENDCREDITS_SCREEN:
-					// Level intro, outro and end credits keep the screen awake; all other states
-					// restore the system timeout.
-					Screen.sleepTimeout = 0;
-					Screen.sleepTimeout = SleepTimeout.NeverSleep;
+					sleepTimeout = SleepTimeout.NeverSleep;
 					break;
 				default:
-					Screen.sleepTimeout = SleepTimeout.SystemSetting;
+					sleepTimeout = SleepTimeout.SystemSetting;
 					break;
+			}
+
+			// Writing the timeout is a platform call; skip it when the value is already applied.
+			if (Screen.sleepTimeout != sleepTimeout)
+			{
+				Screen.sleepTimeout = sleepTimeout;
 			}
 
 			if (State.MAINMENU_SCREEN == newState || State.REGISTER_SCREEN == newState)
